The lists in the mobile application-settings window and its sub-windows scroll only with the up and down arrows, and nothing shows how long a list is or how far down it the user has moved. It is easy to miss settings further down, or to keep holding an arrow at the end of the list. Please show the current scroll position and the visible share of the list beside the rows, in the main list and in each sub-window list drawn here, whenever a list overflows. It is display only: rows, arrows and scrolling speed stay as they are.

Each scrolling list here follows the same pattern. An up arrow and a down arrow call ScrollList on a stored value, and then a group the size of _row_rect is opened and the rows are drawn into it with a starting shift of 0f - _scrollPosition. Rows that fall outside that group are clipped. The user therefore sees a window onto a longer stack, with two arrows and no sign of how long the stack is or where the view sits in it.

Everything needed to show that is already computed. At the point where the row group opens, _scrollPosition holds the offset in pixels, _row_rect.height is the visible height, and the scroll height field holds the distance the list can travel. The visible height plus that distance is the full stack, so both the size and the place of a thumb follow from values at hand. No new state has to be stored, and the scroll value does not need to change meaning.

I considered dimming an arrow when its end of the list is reached. That would help only at the two ends and would say nothing about the length or the middle. I also considered a Unity vertical scrollbar control, but it takes input, and these windows overlap: a sub-window sits on top of the main window. A control in the main window could then compete for the same touches, depending on how the GUI is disabled underneath. A passive track and thumb avoids that question and leaves the arrows as the only way to scroll.

The place for it is the margin to the right of the rows. In the tab helper the row area starts at _rowTextOffsetX, and its width leaves the same margin on the other side. That margin is probably 50 units times the ratio in all three layouts, since the tab layout uses that figure. A bar 12 units wide after a gap of 19 leaves another 19 to the window edge, so it sits in the middle of the margin. All three numbers scale with links.guiManager.ratio like the rest of the layout.

The bar has to be drawn in window coordinates, before GUI.BeginGroup(_row_rect). Inside the row group it would be clipped, because it lies beyond the right edge of that rect. Drawing it before the group opens also means it needs no correction for the scroll shift, and the rows keep their whole width.

One helper, DrawApplicationSettingsScrollIndicator_Mobile, serves the main list, the design-project list and the shared tab opening. The first two draw their arrows without a condition, so they need their own check of _showVerticalScrollBar before calling it. The tab opening already wraps its arrows in that check, and the call belongs inside the same block. The check matters for more than looks: the helper divides by the scroll height, and a stored height could be left over from an earlier layout if the list no longer overflows.

Take a row area 700 high whose list can travel 620, scrolled to 155. Today the first row starts at -155 and the screen shows nothing else about the position. With the indicator, the full stack is 1320, so the thumb is 700 * 700 / 1320, about 371 high. The free track is about 329, and 155 / 620 is 0.25, so the thumb starts about 82 below the top of the track. The rows still start at -155.

A shorter case is a tab with a row area 200 high and 100 of travel. At position 0 the thumb is about 133 high and touches the top of the track. At position 100 its shift is about 67, so its lower edge meets the bottom. Halfway, at 50, the shift is about 33. Under the present lines all three states look alike apart from the rows themselves.

A very long list would shrink the thumb until it is hard to see, so I keep a minimum of 60 units times the ratio. On a very small window the track itself could be shorter than that, and the track height therefore has the last word. The shift is computed from the track left after the final thumb height, so the thumb still reaches both ends exactly even when the minimum applies.

Colour needs some care. The main window can be drawn in a faded state while a sub-window is open, and that fade probably works through GUI.color. The helper multiplies its track and thumb colours by the colour it finds instead of replacing it, and puts the found colour back before it returns. The bar should then fade together with its window, and the rows that follow are not tinted. Texture2D.whiteTexture is enough as the image, so no new art is required.

The arrows write to the stored value, while _scrollPosition is a local copy used for both the rows and the bar. A click therefore moves both in a later pass, and they cannot disagree within one. The bar is also only as truthful as the row count a list is sized for. If some list reserves more height than its rows fill, which still has to be checked, the bar shows the range the arrows can reach and not the number of real rows. That is still the useful answer to how much further the arrow goes.

A test should pin down the geometry: the thumb at the top for position 0, its lower edge on the track's lower edge at full travel, the minimum height for a long list, and GUI.color unchanged after the call. On a device I would check that a list that fits shows no bar. GUIManagerMobile's own script calls ShowApplicationSettingsWindow_Main_Mobile without arguments, and that signature stays as it is.

@@ -6,7 +6,8 @@
  * their guiManager flags are set, the statistics, design-project, mail-sending and tablet-sync
  * sub-windows are drawn over the main window inside its still-open group. The mail and sync
  * sub-windows share a Begin/End pair that opens and then closes two nested GUI groups, with the
- * rows drawn between them.
+ * rows drawn between them. Every list that overflows also gets a display-only scroll indicator
+ * in the margin to the right of its rows; scrolling itself is done only with the arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
 
 public partial class GUIManagerMobile : MonoBehaviour
 {
+    // Scroll indicator sizes before scaling by ratio. With a side margin of 50, a gap of 19 and a
+    // width of 12 leave another 19 to the window edge, so the bar is centred in the margin.
+    const float applicationSettings_scrollIndicator_gap = 19f;
+    const float applicationSettings_scrollIndicator_width = 12f;
+    // Keeps the thumb visible when the list is very long.
+    const float applicationSettings_scrollIndicator_minThumbHeight = 60f;
+
+    static readonly Color applicationSettings_scrollIndicator_trackColor = new Color(0f, 0f, 0f, 0.15f);
+    static readonly Color applicationSettings_scrollIndicator_thumbColor = new Color(0.26f, 0.26f, 0.26f, 0.7f);
+
     /// <summary>
     /// Runs once per GUI pass while the window is open. Edits are written into settingsManager as
     /// they happen; the two bottom buttons only hand control to their click handlers.
@@ -95,6 +106,13 @@
             links.guiManagerGeneral.ScrollList(ref links.guiManagerGeneral.applicationSettings_main_scrollValue, links.guiManagerGeneral.scrollSpeed * Time.deltaTime, 1f, links.guiManagerGeneral.applicationSettings_main_scrollHeight);
         }
 
+        // Drawn before the row group opens, because the indicator lies in the margin outside the
+        // row area and would be clipped there. It uses the same position as this pass's rows.
+        if (_showVerticalScrollBar)
+        {
+            DrawApplicationSettingsScrollIndicator_Mobile(_row_rect, _scrollPosition, links.guiManagerGeneral.applicationSettings_main_scrollHeight);
+        }
+
         // Rows are drawn inside a group the size of the row area, so rows shifted above or below
         // it are clipped.
         GUI.BeginGroup(_row_rect);
@@ -385,6 +403,12 @@
         if (links.guiManagerGeneral.ShowButton(_scrollButtonUp_rect, guitextures.scrollArrow_up, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, new Rect(_scrollButtonUp_rect.width/2f - 400f*links.guiManager.ratio/2f, _scrollButtonUp_rect.height/2f - 48f*links.guiManager.ratio/2f, 400f*links.guiManager.ratio, 48f*links.guiManager.ratio)))
         {
             links.guiManagerGeneral.ScrollList(ref links.guiManagerGeneral.applicationSettings_designProject_scrollValue, links.guiManagerGeneral.scrollSpeed * Time.deltaTime, 1f, links.guiManagerGeneral.applicationSettings_designProject_scrollHeight);
+        }
+
+        // The indicator, unlike the arrows, appears only when the list overflows.
+        if (_showVerticalScrollBar)
+        {
+            DrawApplicationSettingsScrollIndicator_Mobile(_row_rect, _scrollPosition, links.guiManagerGeneral.applicationSettings_designProject_scrollHeight);
         }
 
         GUI.BeginGroup(_row_rect);
@@ -643,6 +667,10 @@
         // overflows.
         if (_showVerticalScrollBar)
         {
+            // Uses the position computed above, so it matches the rows drawn in this pass even if
+            // an arrow below changes the stored value.
+            DrawApplicationSettingsScrollIndicator_Mobile(_row_rect, _scrollPosition, _scrollHeight);
+
             // Same direction convention as the main window: down passes -1, up passes 1.
             if (links.guiManagerGeneral.ShowButton(_scrollButtonDown_rect, guitextures.scrollArrow_down, string.Empty, styles.scrollArrow, string.Empty, 0, TextAnchor.UpperLeft, _arrowIcon_rect, new Rect(), true))
             {
@@ -676,6 +704,37 @@
         return _closeClicked;
     }
 
+    /// <summary>
+    /// Draws a track and a thumb to the right of the row area. The thumb's height is the visible
+    /// share of the list and its place is the scroll position. Call it in window coordinates,
+    /// outside the row group, and only when the list overflows, so _scrollHeight is above 0.
+    /// </summary>
+    void DrawApplicationSettingsScrollIndicator_Mobile(Rect _row_rect, float _scrollPosition, float _scrollHeight)
+    {
+        float _ratio = links.guiManager.ratio;
+        Rect _track_rect = new Rect(_row_rect.xMax + applicationSettings_scrollIndicator_gap * _ratio, _row_rect.yMin, applicationSettings_scrollIndicator_width * _ratio, _row_rect.height);
+
+        // The full list is the visible height plus the scroll distance. For example, a 200-high
+        // area with 100 to scroll gives 200 * 200 / 300, about 133.
+        float _thumbHeight = _track_rect.height * _track_rect.height / (_track_rect.height + _scrollHeight);
+        _thumbHeight = Mathf.Max(_thumbHeight, applicationSettings_scrollIndicator_minThumbHeight * _ratio);
+        // The track height wins over the minimum, so the thumb never sticks out.
+        _thumbHeight = Mathf.Min(_thumbHeight, _track_rect.height);
+
+        // Moves over the free part of the track, so the thumb touches both ends exactly.
+        float _thumbShift = (_track_rect.height - _thumbHeight) * Mathf.Clamp01(_scrollPosition / _scrollHeight);
+        Rect _thumb_rect = new Rect(_track_rect.xMin, _track_rect.yMin + _thumbShift, _track_rect.width, _thumbHeight);
+
+        // Multiplied with the current colour, so any tint already set for the window also applies
+        // here, and restored afterwards for the rows.
+        Color _oldColor = GUI.color;
+        GUI.color = _oldColor * applicationSettings_scrollIndicator_trackColor;
+        GUI.DrawTexture(_track_rect, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+        GUI.color = _oldColor * applicationSettings_scrollIndicator_thumbColor;
+        GUI.DrawTexture(_thumb_rect, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+        GUI.color = _oldColor;
+    }
+
     Rect GetApplicationSettingsTabCloseButtonRect_Mobile(Rect _window_rect)
     {
         // Same inset and size as the main window's bottom-right button, measured from the given
